Scripts and tests can only advance time with "run SECONDS". That converts seconds to frames by rounding halves to even, so "run 0.05" plays 2 frames and "run 0.03" also plays 2. Anyone who wants an exact number of frames has to work out a seconds value that rounds correctly. Code driving the player has to loop one frame at a time. There should be a command, and a matching public call, that plays exactly N frames, or one frame when no count is given. It should stop early on quit, and a bad count should be reported like other parse failures.

Right now the only way to move time forward without also injecting input is the run command. It parses a float with the invariant culture and hands it to Run. Run loops while i is below Math.Round(seconds / Frame) and the game has not quit. The comment there spells out the trap. Rounding is half-to-even, so 0.05 gives 2.5 and runs 2 frames, 0.03 gives 1.5 and also runs 2, and anything under 0.01 runs none. To play exactly three frames, a script writer has to choose 0.06 and trust the float division to land near 3. Code that drives the player probably loops over Run(Player.Frame), one frame per call, which is the same need spelled out by hand.

I want a step command. "step" alone plays one frame and "step N" plays exactly N. Behind it sits a public Step(int frames) method that callers can use directly. The method is a plain counted loop over Engine.Step(Frame). It checks !Quit on each pass just as Run does, so a quit partway through still stops stepping at once.

I considered rewriting Run to compute its count and call the new method. That would mean casting Math.Round's double result to int. Today Run compares against the double on every pass, so a huge or infinite seconds value simply keeps stepping until quit. An int cast would quietly turn such a value into something else. I don't want run's behaviour to shift at all, so Run stays exactly as it is and Step stands beside it. The name does not clash with Engine.Step, because that one is always called qualified.

Parsing uses int.Parse with CultureInfo.InvariantCulture, matching how run parses its float. With NumberStyles.Integer it allows surrounding whitespace and a leading sign. An empty rest means one frame. "step x", "step 2.5" and "step 1 2" throw FormatException, and Execute already turns that into "bad command: " plus the line. One gap remains. "step 99999999999" throws OverflowException, which is neither a FormatException nor an ArgumentException, so it would escape Execute to the caller. Execute's comment promises that parse failures are reported, so I add OverflowException to the filter and update the comment to name step. run is unaffected by that addition, because float.Parse of a large value does not overflow in the same way.

Negative or zero counts are not errors. The loop condition i < frames is simply false at once, so "step 0" and "step -2" play nothing, just as "run 0.001" plays nothing today. I prefer that to a new error message, since it mirrors run's treatment of tiny values and needs no extra branch.

For concrete values: today "step 3" falls to the default case and prints "unknown command: step" without running a frame. Afterwards it plays three frames, unless the engine reports a quit first. "step" alone plays one frame, the same as "run 0.02". "run 0.05" still plays 2 frames, while "step 2" states that count directly. "step 99999999999" today cannot reach a parse because the command is unknown. Afterwards it prints "bad command: step 99999999999" instead of throwing.

The file header says every input command runs one 0.02 s frame. It does not mention how time alone advances, so I add a sentence saying run and step are the commands that only move time, one taking seconds and the other a whole frame count. I also note in Run's comment that Step gives an exact count, so the rounding explanation points readers somewhere.

A test should pin down several things. "step" and "step 1" each advance one frame. "step 3" advances three, the same as three Run(Player.Frame) calls. "step 0" and "step -1" advance nothing and print nothing. "step x" and an out-of-range count both print "bad command: " with the line, and Execute still returns true. Stepping stops at the frame where a quit is requested, so Player.Quit is true and no further frames run.

@@ -2,7 +2,8 @@
  * Sets up a fresh engine run (output, level loader, optional random seed, a data folder laid out
  * as on a phone), loads a scene built by Scenes.Build, and then turns text commands into engine
  * input and printed reports. Every input command runs one 0.02 s frame so its effect is visible to
- * the next command. The Engine statics and the QCARAbstractBehaviour.Seen and Covered collections
+ * the next command. Only run and step advance time without input: run takes seconds, step a whole
+ * number of frames. The Engine statics and the QCARAbstractBehaviour.Seen and Covered collections
  * are shared state: the constructor and each Load clear them before a scene is activated. Run
  * stops stepping as soon as the engine reports a quit.
  */
@@ -69,17 +70,28 @@
 	{
 		// The frame count is Math.Round(seconds / 0.02), which rounds halves to even: 0.05 gives
 		// 2.5 and runs 2 frames, 0.03 gives 1.5 and also runs 2, and anything under 0.01 runs
-		// none.
+		// none. Step gives an exact frame count instead.
 		for (int i = 0; i < Math.Round(seconds / Frame) && !Quit; i++) Engine.Step(Frame);
+	}
+
+	/// <summary>
+	/// Steps exactly the given number of frames, stopping early on a quit; a count of 0 or less
+	/// steps none.
+	/// </summary>
+	public void Step(int frames)
+	{
+		// No rounding is involved, so Step(3) always plays three frames unless the game quits.
+		for (int i = 0; i < frames && !Quit; i++) Engine.Step(Frame);
 	}
 
 	/// <summary>Carries out one command line; false once the game has quit.</summary>
 	public bool Execute(string line)
 	{
-		// Only parse failures are caught and reported: a bad number after run, or a key name that
-		// is not a KeyCode member; any other exception goes to the caller.
+		// Only parse failures are caught and reported: a bad number after run or step (including a
+		// step count too large for an int), or a key name that is not a KeyCode member; any other
+		// exception goes to the caller.
 		try { Command(line); }
-		catch (Exception e) when (e is FormatException || e is ArgumentException) { output.WriteLine("bad command: " + line); }
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) { output.WriteLine("bad command: " + line); }
 		return !Quit;
 	}
 
@@ -95,6 +107,8 @@
 		switch (words[0])
 		{
 			case "run": Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+			// step plays a whole number of frames, one when no count is given.
+			case "step": Step(rest.Length > 0 ? int.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) : 1); break;
 			case "found":
 			case "lost":
 				// Without a name, found and lost use the first TrackableBehaviour's TrackableName,
